Assigning a type name that is not the ingredient, recipe or product-master name to `SwingMaterialDeviation.MaterialTypeName` is refused too late. By the time the check fails, the record already holds the bad name and its listeners have been told about it, and assigning the same bad name again passes without complaint.

A refused name should leave the record exactly as it was, with nothing announced, and should be refused every time it is tried. Accepted names must keep working and announce what they announce now. This matters because the type name is part of the domain key.

The `MaterialTypeName` setter does its work in the wrong order. Inside the guard it stores `value` in `_materialTypeName`, raises five notifications, and only then calls `Ensure.That` to ask whether the name belongs to the ingredient, recipe or product-master type. The check reads the field rather than the incoming value, so it can only judge a name that has already been taken in. `Ensure.That` probably throws when its condition is false, but nothing here puts the old name back.

The damage goes beyond one wrong string. `DomainKey` is built from `MaterialId` and `MaterialTypeName`, and `MaterialType` is looked up from the stored name on every read. After a refused assignment the record therefore carries a key for a material that cannot exist, and a type lookup on a name the class does not accept. Any caller that catches the exception and carries on is left holding that record.

The guard makes it worse. It skips the whole body when the new value equals the stored one, which is right as long as the stored one is valid. Once a bad name has slipped into the field, a second assignment of that same name compares equal and returns quietly. The first attempt fails and the identical second attempt appears to succeed, which is a confusing thing for a validating setter to do.

Take a record with id 12 that holds the ingredient type's name, and assign "Animal", assuming that is none of the three names. Today the field becomes "Animal", listeners hear about `MaterialTypedId`, `MaterialType`, `ListObject`, `DomainKey` and `MaterialTypeName`, and then the check fails. Reading `DomainKey` afterwards combines 12 with "Animal", and assigning "Animal" again does nothing at all. With the check first, the assignment fails before the field is touched, `DomainKey` still combines 12 with the ingredient name, no listener is called, and a second "Animal" is refused just like the first.

An accepted name gives the same result either way. Assigning the recipe type's name to that record passes the check, is stored, and raises the same five notifications in the same order. The only difference is that the check has already happened when the first listener runs. That helps listeners too: one that reacts to `MaterialType` by reading it can no longer be handed a refused name, where today the lookup might fail in its own way before the intended check is reached.

I considered leaving the check at the end and restoring the previous name on failure. That would need a second round of notifications to correct what listeners had already been told, and they would still see the bad state for a moment. Checking before the guard is the other option, but it would change what happens when the stored value is assigned again: a new record has a null name, and assigning null to it is currently a no-op. Keeping the check as the first statement inside the guard preserves that. Null assigned over a real name is not among the accepted names, so it is still refused, now without wiping the old name.

I want the check to take the incoming value explicitly, so I am moving the list of accepted types and the name comparison into a small private static method, `IsMaterialTypeName`. The setter then reads as check, store, announce. I build the array inside the method on each call, as the setter does today, instead of keeping it in a static field, because a static field would tie this class to when the `BestmixDomainType` members are initialised, and I would rather not introduce that question in a fix about ordering. The comparison stays the default string equality, so a name that differs from an accepted one only in letter case is still refused. The arguments to `Ensure.That` otherwise stay as they are, including the message.

Existing callers should not need anything. The recipe swing tab creates a deviation in an object initializer and fills the type name from a row's typed id; if that name is accepted nothing changes, and if it is not, the construction fails as it does now. Loading a stored record probably goes through the same setter, so an unaccepted name in saved data would be refused there as before. The JSON names and attributes are untouched.

The comments should state the new guarantee. The file header says what the type name must be but not what happens when it isn't, so I will add that, along with a short remark on the property itself. `MaterialType` can also say that a name, once set, always belongs to one of the three types.

A test should start from a valid record, subscribe to its change notifications, assign an unknown name and expect the failure, then assert that `MaterialTypeName` and `DomainKey` are unchanged and that no notification arrived. It should repeat the same assignment and expect a second failure, since that is the case the guard hides today. A second test should switch between two accepted names and pin the five notifications in their current order, and a third should confirm that null on a new record remains a no-op.

@@ -3,7 +3,9 @@
  * name of the ingredient, recipe or product-master domain type. The id and name form the domain
  * key, and from them the typed id, the domain type and the material's list object are computed on
  * every read. Each setter announces every property derived from what it changes, so listeners hear
- * about the typed id, list object and key along with the raw field.
+ * about the typed id, list object and key along with the raw field. A type name is checked before
+ * it is stored: a name that is not accepted is refused with the record unchanged and nothing
+ * announced, so the key and the computed values never rest on a refused name.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,8 @@
             }
         }
         
+        // Name of the material's domain type. Assigning a name that is not accepted fails and keeps
+        // the name that was there before, however often the same assignment is tried.
         [DomainKeyField(2)]
         [JsonProperty("MTN")]
         [DatabaseField]
@@ -64,18 +68,17 @@
                 // Ordinal comparison: a name differing only in letter case counts as a change.
                 if (!string.Equals(this._materialTypeName, value, StringComparison.Ordinal))
                 {
+                    // Check the incoming name before storing it. Once a refused name is in the
+                    // field, listeners would read it and the guard above would let the same name
+                    // pass on the next assignment.
+                    Ensure.That(IsMaterialTypeName(value), "");
+
                     this._materialTypeName = value;
                     this.NotifyOfPropertyChange("MaterialTypedId");
                     this.NotifyOfPropertyChange("MaterialType");
                     this.NotifyOfPropertyChange("ListObject");
                     this.NotifyOfPropertyChange("DomainKey");
                     this.NotifyOfPropertyChange("MaterialTypeName");
-
-
-                    // Accepted names are the Name values of the Ingredient, Recipe and
-                    // ProductMaster domain types, compared with default string equality, which is
-                    // ordinal like the guard above.
-                    Ensure.That(new NorrorelDomainType[] { BestmixDomainType.Ingredient, BestmixDomainType.Recipe, BestmixDomainType.ProductMaster }.Select(x => x.Name).Contains(this._materialTypeName), "");
                 }
             }
         }
@@ -112,7 +115,9 @@
         {
             get
             {
-                // Resolves the domain type from the stored name on each read.
+                // Resolves the domain type from the stored name on each read. The setter stores
+                // accepted names only, so once a name is set it is that of the ingredient, recipe
+                // or product-master type.
                 return NorrorelDomainType.GetByName(this.MaterialTypeName);
             }
         }
@@ -138,5 +143,21 @@
                 return OverwritableObject.CreateDomainKey((object)this.MaterialId, (object)this.MaterialTypeName);
             }
         }
+
+        // Tells whether a name is the Name value of one of the domain types a material can have.
+        // It judges the name it is given, not the stored one, so it can run before a change.
+        private static bool IsMaterialTypeName(string typeName)
+        {
+            NorrorelDomainType[] materialTypes = new NorrorelDomainType[]
+            {
+                BestmixDomainType.Ingredient,
+                BestmixDomainType.Recipe,
+                BestmixDomainType.ProductMaster
+            };
+
+            // Default string equality, which is ordinal like the guard in the MaterialTypeName
+            // setter: a name differing only in letter case is not accepted.
+            return materialTypes.Select(x => x.Name).Contains(typeName);
+        }
     }
 }
